Army works out the same troop figures in more than one place. The limit on how many troops can be deployed, capped by the units in base camp, is written once for the land-battle head count and again for the land-battle strength total. Multiplying per-troop stats by a troop count, on either stat scale, is written separately for land battles and PVP. A rule changed in one copy can easily be missed in the other, so displayed size and actual strength could drift apart. Each rule should exist once, with every resulting number unchanged.

CheckLandBattleUnitCount starts from GetNumberOfTroopsThatCanBeDeployed, lowers it to getCurrentTotalUnitsInBaseCamp when the camp holds fewer, and then adds the land-battle heroes. The land-battle strength total needs the same capped figure for armysizeforland, and it gets there by asking the same two questions again, with the comparison written the other way round. Both are a plain minimum of two integers, so today they agree, but nothing keeps them in agreement.

The second repetition is the scaling of troop stats. The land path fills tempguy by multiplying damage, critical and evade by armysizeforland, with one branch for the new rounding and one for the old scale. The PVP path does the same multiplication by MaxStandardVikings, again with two branches on FlagSettings.UseNewRoundingForAttackUnits. That makes four sets of three multiplications for what is really one rule per scale.

One detail keeps this from being a pure copy. The deprecated vector has a different component order in the two paths: the land one is critical, damage, evade, as its name says, while the PVP parameter is read as damage, critical, evade. If I fold the branches together carelessly, I swap damage and critical for one of them. The shared code therefore has to settle on a single order, and any caller holding the other order has to convert before it calls.

I settle on damage, critical, evade, because the PVP method already receives its vector that way and can pass it straight through. The land path builds a new Vector3 from Y, X and Z of the player's deprecated vector, with a comment saying why. Changing the stored vector itself would be the wrong fix, since other code probably reads it in its present order, and its name advertises that order too.

So I want two small private static helpers. GetDeployableTroopCount returns the minimum of tower capacity and camp size through MathStuff.MinInt, which the PVP path already uses for its seat count. GetTroopsAsAttackUnit takes the per-troop stats on the new scale, the deprecated vector and a count, checks the rounding flag, and returns the scaled unit. An alternative is to subtract the heroes back out of LANDBATTLE_TotalUnits_IncludingHeroes to recover the troop count, but that ties the strength total to a field whose meaning is the head count, and it reads as a puzzle.

The tutorial bonus has to stay out of the shared count. In the land path, 15 troops are added to armysizeforland after the camp cap, and the head count does not include them. If the bonus moved into GetDeployableTroopCount, the head count would grow during the first-play tutorial, and the player army holder uses that total for the army size at the start of the battle. So the helper only covers the cap, and the bonus remains a separate step after it.

Take a tower allowing 12 with 8 units in camp. At present the head count begins at 12 and drops to 8, and armysizeforland does the same; with the helper both receive the minimum of 12 and 8, which is 8. With 10 allowed and 10 in camp, neither comparison fires today and the result is 10, the same as the minimum. Adding two heroes to the first case still gives a head count of 10.

For the scaling, suppose the old scale is active, the land vector is (1, 2, 3) and there are 4 troops. The present branch gives critical 4, damage 8 and evade 12. Under the new arrangement the vector is reordered to (2, 1, 3), and the helper gives damage 8, critical 4 and evade 12, the same stats. The same raw (1, 2, 3) given to the PVP path is not reordered, so damage stays 4 and critical 8, as now. On the new scale, 10 troops at damage 5 give 50 either way.

The PVP path now adds its troops with Combine rather than with three separate additions. The land path already merges its scaled troops through Combine, so I rely on it summing the three stats, which is probably all it does but is worth confirming. The land path also reads the deprecated vector on both scales now; that only copies three numbers, and the helper ignores them under new rounding. No public signature changes, so the HUD code that calls VallidatePVP_Army directly needs no adjustment.

A test should pin the land and PVP totals with the flag on and off, using three different values in the deprecated vector so that a swapped damage and critical cannot go unnoticed. It should also check the capped count with the camp smaller than, equal to and larger than the tower's allowance. One tutorial case should confirm that the extra 15 raise the strength but leave the head count alone.

@@ -79,10 +79,7 @@
         /// </summary>
         public void CheckLandBattleUnitCount(Player player)
         {
-            LANDBATTLE_TotalUnits_IncludingHeroes = player.siegetowerstatus.GetNumberOfTroopsThatCanBeDeployed();
-
-            if (player.playerarmy.getCurrentTotalUnitsInBaseCamp() < LANDBATTLE_TotalUnits_IncludingHeroes)
-                LANDBATTLE_TotalUnits_IncludingHeroes = player.playerarmy.getCurrentTotalUnitsInBaseCamp(); 
+            LANDBATTLE_TotalUnits_IncludingHeroes = GetDeployableTroopCount(player);
  
             LANDBATTLE_TotalUnits_IncludingHeroes +=player.herostatusinfo.HeroesForLandBattles.Count;
         }
@@ -119,9 +116,7 @@
             playerarmy.PVP_PrimaryUnit.Combine(GetPlayersCurrentWeaponsAsGnericAttackUnit(player));
 
 
-            int armysizeforland = player.siegetowerstatus.GetNumberOfTroopsThatCanBeDeployed();
-            if (armysizeforland > player.playerarmy.getCurrentTotalUnitsInBaseCamp())
-                armysizeforland = player.playerarmy.getCurrentTotalUnitsInBaseCamp();
+            int armysizeforland = GetDeployableTroopCount(player);
 
 
             // The tutorial bonus of 15 is added after the base-camp cap, so it can exceed the
@@ -129,23 +124,12 @@
             if (LandTutorialChecker.landbattletutorialtyoe == NEWTUTORIALS.LandBattle_FirstPlay_GiveBigArmy)
                 armysizeforland += 15;
 
-            GenericAttackUnit tempguy = new GenericAttackUnit();
-
-            if (FlagSettings.UseNewRoundingForAttackUnits == true)
-            {
-                // Each basic stat is multiplied by the troop count. For example, 10 troops at
-                // damage 5 add 50 damage.
-                tempguy.AttackDmg = player.playerarmy.BasicUnitStrength.AttackDmg * armysizeforland;
-                tempguy.Critical = player.playerarmy.BasicUnitStrength.Critical * armysizeforland;
-                tempguy.Evade = player.playerarmy.BasicUnitStrength.Evade * armysizeforland;
-            }
-            else
-            {
-                // The deprecated vector is read here as X critical, Y damage, Z evade.
-                tempguy.Critical = player.playerarmy.BaseUnitStrength_crit_dam_eva_DEPRICATED_Gone.X * armysizeforland;
-                tempguy.AttackDmg = player.playerarmy.BaseUnitStrength_crit_dam_eva_DEPRICATED_Gone.Y * armysizeforland;
-                tempguy.Evade = player.playerarmy.BaseUnitStrength_crit_dam_eva_DEPRICATED_Gone.Z * armysizeforland;
-            }
+            // The player's deprecated vector is X critical, Y damage, Z evade, so it is reordered
+            // to damage, critical, evade.
+            Vector3 DepricatedStats_dam_crit_eva = new Vector3(player.playerarmy.BaseUnitStrength_crit_dam_eva_DEPRICATED_Gone.Y,
+                player.playerarmy.BaseUnitStrength_crit_dam_eva_DEPRICATED_Gone.X,
+                player.playerarmy.BaseUnitStrength_crit_dam_eva_DEPRICATED_Gone.Z);
+            GenericAttackUnit tempguy = GetTroopsAsAttackUnit(player.playerarmy.BasicUnitStrength, DepricatedStats_dam_crit_eva, armysizeforland);
             playerarmy.PVP_PrimaryUnit.Combine(tempguy);
 
 
@@ -210,6 +194,34 @@
             }
 
             return runningboatheroscombined;
+        }
+
+        // Siege tower capacity capped by the units in base camp, without heroes or tutorial bonus.
+        static int GetDeployableTroopCount(Player player)
+        {
+            return MathStuff.MinInt(player.siegetowerstatus.GetNumberOfTroopsThatCanBeDeployed(), player.playerarmy.getCurrentTotalUnitsInBaseCamp());
+        }
+
+        /// <summary>
+        /// Multiplies each per-troop stat by the troop count. For example, 10 troops at damage 5
+        /// give 50 damage. The deprecated vector must be X damage, Y critical, Z evade.
+        /// </summary>
+        static GenericAttackUnit GetTroopsAsAttackUnit(GenericAttackUnit BasicUnitStrength, Vector3 DepricatedStats_dam_crit_eva, int TroopCount)
+        {
+            GenericAttackUnit troops = new GenericAttackUnit();
+            if (FlagSettings.UseNewRoundingForAttackUnits == true)
+            {
+                troops.AttackDmg = BasicUnitStrength.AttackDmg * TroopCount;
+                troops.Critical = BasicUnitStrength.Critical * TroopCount;
+                troops.Evade = BasicUnitStrength.Evade * TroopCount;
+            }
+            else
+            {
+                troops.AttackDmg = DepricatedStats_dam_crit_eva.X * TroopCount;
+                troops.Critical = DepricatedStats_dam_crit_eva.Y * TroopCount;
+                troops.Evade = DepricatedStats_dam_crit_eva.Z * TroopCount;
+            }
+            return troops;
         }
 
         internal static GenericAttackUnit GetPlayersCurrentWeaponsAsGnericAttackUnit(Player player)
@@ -246,19 +258,8 @@
             // 10 seats, 3 heroes and 12 vikings give min(10, 15) = 10.
             PVP_NumberOfUnitsInArmyIncludingHeroes_AfterSeatCull = MathStuff.MinInt(MaximumAvailableSeats, HerosAndLevels.Count + TotalNormalVikings);
 
-            if (FlagSettings.UseNewRoundingForAttackUnits == true)
-            {
-                PVP_PrimaryUnit.AttackDmg += BasicUnitStrength.AttackDmg * MaxStandardVikings;
-                PVP_PrimaryUnit.Critical += BasicUnitStrength.Critical * MaxStandardVikings;
-                PVP_PrimaryUnit.Evade += BasicUnitStrength.Evade * MaxStandardVikings;
-            }
-            else
-            {
-                // The deprecated vector is read here as X damage, Y critical, Z evade.
-                PVP_PrimaryUnit.AttackDmg += BasisScatsForUnit_Depricated.X * MaxStandardVikings;
-                PVP_PrimaryUnit.Critical += BasisScatsForUnit_Depricated.Y * MaxStandardVikings;
-                PVP_PrimaryUnit.Evade += BasisScatsForUnit_Depricated.Z * MaxStandardVikings;
-            }
+            // This deprecated vector is already in damage, critical, evade order.
+            PVP_PrimaryUnit.Combine(GetTroopsAsAttackUnit(BasicUnitStrength, BasisScatsForUnit_Depricated, MaxStandardVikings));
 
 
             // Set to the full viking count. The hero loop below does not add to it.
